Taking the errors out of a message container always takes the warnings treated as errors as well, so code that only wants to report genuine errors loses warnings a user could still confirm. Let callers take just the errors and leave those warnings in place. Existing calls must behave as they do now.

TakeErrors gathers two groups into one result: every Error in the list, then every Warning whose TreatAsError is set. Its summary says both are removed from the main list. There is no way to ask for the first group alone, because the second query always runs. That matters because the two groups are handled differently: an Error is final, while a warning treated as an error can be bypassed. The view model code already takes such warnings separately and registers them for bypass, and it cannot do that once they have left along with the errors.

I make the second group optional through a parameter, includeWarningsTreatAsErrors, which defaults to true. The calls I know of pass no argument and take the first element of the result, so they keep compiling and get the same messages in the same order. A caller could instead take everything and add the warnings back, but that would probably move them behind later messages, and the container would be briefly incomplete for other threads. A separate method would repeat most of this body for the sake of one condition.

Take a list holding one Error and one Warning with TreatAsError set. Today TakeErrors() returns both, the error first. With the new parameter left out or true, the result is the same two messages. With false, only the Error is returned, and the warning never enters the collection that the closing loop walks, so it stays in the container. If the list holds only that warning, false gives an empty result, so a caller who wants the first element has to check for errors beforehand.

The comment on result order has to say that the warnings are now conditional, and the documentation should explain the parameter. Because the signature changes, assemblies that call the method need rebuilding, though not rewriting. A test should pin down the default result and its order, the errors-only result, and that the warning can still be taken afterwards.

@@ -242,8 +242,11 @@
         /// <summary>
         /// Take the errors and the warnings treat as error and remove them from the main list
         /// </summary>
+        /// <param name="includeWarningsTreatAsErrors">
+        /// <c>false</c> to take only the errors and leave the warnings treat as error on the main list.
+        /// </param>
         /// <returns>Main with only error list</returns>
-        public MessageList TakeErrors()
+        public MessageList TakeErrors(bool includeWarningsTreatAsErrors = true)
         {
             lock (_syncLock)
             {
@@ -251,7 +254,8 @@
 
                 var errorsWithWarningCode = new MessageList();
 
-                // Errors come first in the result, followed by warnings still treated as errors.
+                // Errors come first in the result, followed by warnings still treated as errors
+                // when the caller wants them.
                 IEnumerable<BaseMessage> errorsWithWarningCodeFromMsgList = MessageList.OfType<Error>();
 
                 errorsWithWarningCode.AddRange(errorsWithWarningCodeFromMsgList);
@@ -259,11 +263,14 @@
                 // Unlike the count properties, no Except against WarningsToByPass is applied here,
                 // so the bypass list affects this only through the TreatAsError flag set when a
                 // message is added.
-                errorsWithWarningCodeFromMsgList = MessageList
-                    .OfType<Warning>()
-                    .Where(w => w.TreatAsError);
-
-                errorsWithWarningCode.AddRange(errorsWithWarningCodeFromMsgList);
+                if (includeWarningsTreatAsErrors)
+                {
+                    errorsWithWarningCodeFromMsgList = MessageList
+                        .OfType<Warning>()
+                        .Where(w => w.TreatAsError);
+
+                    errorsWithWarningCode.AddRange(errorsWithWarningCodeFromMsgList);
+                }
 
                 foreach (var bm in errorsWithWarningCode)
                 {
